The part of the edge classifier that finds the nearest parallel face and counts tangent chains is hard to follow. It declares locals that nothing reads. It wraps a single face in a list only to index it again. It keeps a list of distances and sorts it just to get a minimum that is already tracked. It has a fallback branch for a missing face that can never run. It also repeats the same select, run script, count sequence three times. I want this section reduced to what it actually does, with classification results unchanged, so that the identification logic can be changed safely later.

The planar branch of the classifier does two jobs before it hands off to the identifier chain. It finds the planar face nearest to faceMax that is parallel to it, and it counts faces through three selection scripts. The result is correct, but the code carries a lot of scaffolding around it. intNbFaceTang and directionFaceReferenceInSelect are declared and never read. startPoint is taken from the evaluation and never used. intNbFaceTangInDesign and intNbFaceTangRoundDesign start as empty strings only to be overwritten further down.

The nearest-face search keeps two things in parallel. distRef and listFaceInDesign1Correct are updated together whenever a smaller positive distance is found. In the same branch, distComp * 1000 is appended to distFaces. Afterwards the code sorts distFaces and reads element 0, and it copies listFaceInDesign1Correct into a one-element list, listFaceInDesignCorrect, only to read element 0 of that list again. Both lists add nothing. A value is appended to distFaces only when it beats the running minimum, so the last entry is always the smallest. That smallest entry is exactly distRef * 1000, because distRef was assigned that same distComp. The value is the same double, not merely a close one.

The null handling around NbFaceTangentDesignCorrect also needs a look. distFaces gains an entry exactly when listFaceInDesign1Correct is assigned, and the code already continues past the loop iteration when distFaces is empty. By the time the two null checks run, listFaceInDesign1Correct is therefore never null. The branch that sets the count to 1 cannot run, and the other branch just copies NbFaceTangentRoundDesignInt. I can test the face reference directly in the early exit and pass the round-design count straight through.

Take faces at 0.002, 0.005 and 0.001 m in that order. Today distFaces becomes [2, 1], sorts to [1, 2], and distFaceOk is "1". The face at 0.001 m ends up in listFaceInDesignCorrect[0]. With the new lines, distRef ends at 0.001, distFaceOk is (0.001 * 1000).ToString(), which is "1" again, and the same face is used directly. Now take a body with no parallel planar face at a positive distance. Today distFaces is empty, so the body's master goes to layerDivers and the loop continues. The new lines see listFaceInDesign1Correct still null and do the same thing.

The three script runs share one shape. Each sets SingleSelection on the active window, runs a script through env, and reads Selection.Count(). I am moving that into a small private static helper that takes the environment, the start object and the script. The two tangent-chain runs use the identical script text, so it becomes a private constant. That way the two counts cannot drift apart if someone edits one copy. The FilterMaxArea script stays inline because it is used once. I keep its result in NbFaceTangentInt even though nothing reads it. The script still runs and still leaves the selection as it does today, and deciding whether it is needed at all is a separate question from this cleanup.

One ordering detail changes. Today the body is made the single selection before ScriptEnvironment.GetOrCreate is called. With the helper, the environment is obtained first and the selection is set right before the script runs. GetOrCreate probably does not touch the selection, and the script only reads the selection after it is set, so the result should be the same. That assumption still has to be checked against a real document. distFaceOk is now computed before the scripts run rather than after. It depends only on distRef, so the order does not matter there.

The helper returns double, and the counts stay double. NbFaceTangentInDesignInt.ToString() and NbFaceTangentRoundDesignInt.ToString() therefore produce the same text as before, for example "4" for four faces. This matters because those strings go straight into the AddInHelperIdentify routines, and those routines probably compare them as text. The two count strings are now declared where they are assigned. They stay in the same block, ahead of the identifier calls that use them.

Some comments have to change with the code. The comment inside the scan loop says distFaces receives 2 and 1. It now has to describe distRef ending at the minimum. The comment about sorting distFaces no longer applies and becomes a short note that distRef is passed on in thousandths. The comments on the two tangent-chain counts still describe what is counted, so they stay next to their calls.

I am not touching the string comparison on faceMax.Shape.Geometry.ToString(), even though the comment calls it a repeat of the planar check. If Plane formats itself differently, directionFaceSelect quietly stays at DirX. Removing that check could therefore change which faces count as parallel, and that is not a pure simplification. The identifier chain and its repeated classification checks are also a separate piece of work.

A regression test should run the command on a few known members and compare the resulting layers and properties with today's output. Useful members are a square tube, a rectangular tube, a flat plate whose largest face has no parallel partner at a positive distance, and a body whose largest face is curved. It should also check the distance string for a body whose parallel faces appear in non-monotonic order. In that case the nearest face and the reported thickness must still come from the smallest separation.

@@ -291,11 +291,7 @@
                             String Dim1 = listOrderSizeBox[0].ToString();
                             String Dim2 = listOrderSizeBox[1].ToString();
                             String longueur = edgelength.ToString();
-                            string intNbFaceTang="";
-                            string intNbFaceTangInDesign = "";
-                            string intNbFaceTangRoundDesign = "";
                             Direction directionFaceSelect = Direction.DirX;
-                            Direction directionFaceReferenceInSelect = Direction.DirY;
 
                             // The string test repeats the planar check above. It takes the normal
                             // at parameter (0, 0) as the reference direction for finding opposite
@@ -304,14 +300,11 @@
                             {
                                 //récuperation point de start + normal
                                 SurfaceEvaluation evResult = faceMax.Shape.Geometry.Evaluate(PointUV.Create(0, 0));                              
-                                SpaceClaim.Api.V22.Geometry.Point startPoint = evResult.Point;
                                 directionFaceSelect = evResult.Normal.UnitVector.Direction;
                             }
 
                             //identification tube rond
                             double distRef = double.PositiveInfinity;
-                            List<double> distFaces = new List<double>();
-                            List<IDocObject> listFaceInDesignCorrect = new List<IDocObject>();
                             IDesignFace listFaceInDesign1Correct = null;
 
                             // Scans the body's planar faces that are parallel to the reference
@@ -331,65 +324,44 @@
                                     double distComp = face.Shape.GetClosestSeparation(faceMax.Shape).Distance;
                                     if (distComp > 0)
                                     {
-                                        // A distance is recorded only when it beats the current
-                                        // minimum. With faces at 0.002, 0.005 and 0.001 m in that
-                                        // order, distFaces receives 2 and 1 (in thousandths), and
-                                        // the face at 0.001 m becomes listFaceInDesign1Correct.
+                                        // Only a distance that beats the current minimum is kept.
+                                        // With faces at 0.002, 0.005 and 0.001 m in that order,
+                                        // distRef ends at 0.001 and the face at 0.001 m becomes
+                                        // listFaceInDesign1Correct.
                                         if (distComp < distRef)
                                         {
                                             distRef = distComp;
-                                            distFaces.Add(distComp * 1000);
                                             listFaceInDesign1Correct = face;
                                         }
                                     }
                                 }
                             }
 
-                            listFaceInDesignCorrect.Add(listFaceInDesign1Correct);
-
                             //recuperation point parmi les points parallel au plan uv juste en bas pour calcul longueur tube rond
-                            if (distFaces.Count == 0)
+                            if (listFaceInDesign1Correct == null)
                             {
                                 designB.Master.Layer = layerDivers;
                                 continue;
                             }
 
-                            // After sorting, the first entry is the smallest distance recorded,
-                            // which is the separation to the nearest parallel face.
-                            distFaces.Sort();
-                            double distFace = distFaces[0];
-
-                            Window.ActiveWindow.ActiveContext.SingleSelection = selectedBodies[0];
+                            // distRef is the separation to the nearest parallel face; it is
+                            // passed on in thousandths, like the box sizes.
+                            string distFaceOk = (distRef * 1000).ToString();
+
                             // The scripting environment is reused to run selection scripts; each
                             // count is read from the active selection right after its script runs.
                             SpaceClaim.Api.V22.Unsupported.ScriptEnvironment env = SpaceClaim.Api.V22.Unsupported.ScriptEnvironment.GetOrCreate(false);
 
-                            env.RunCommand("Selection.Create(Selection.Create(Window.ActiveWindow.ActiveContext.SingleSelection).ConvertToFaces().FilterMaxArea().Faces).SetActive()");
-                            double NbFaceTangentInt = Window.ActiveWindow.ActiveContext.Selection.Count();
-                            Window.ActiveWindow.ActiveContext.SingleSelection = faceMax;
+                            double NbFaceTangentInt = CountSelectionAfterScript(env, selectedBodies[0], "Selection.Create(Selection.Create(Window.ActiveWindow.ActiveContext.SingleSelection).ConvertToFaces().FilterMaxArea().Faces).SetActive()");
                             // Selecting faceMax and expanding its tangent chain counts the faces
                             // that continue smoothly from it; this becomes intNbFaceTangInDesign.
-                            env.RunCommand("Selection.Create(Selection.Create(Window.ActiveWindow.ActiveContext.SingleSelection).ConvertToFaces().Head.Face.GetTangentChain()).SetActive()");
-                            double NbFaceTangentInDesignInt = Window.ActiveWindow.ActiveContext.Selection.Count();
-                            Window.ActiveWindow.ActiveContext.SingleSelection = listFaceInDesignCorrect[0];
+                            double NbFaceTangentInDesignInt = CountSelectionAfterScript(env, faceMax, TangentChainScript);
                             // The same tangent-chain count is taken from the nearest parallel face
                             // and is passed on as intNbFaceTangRoundDesign.
-                            env.RunCommand("Selection.Create(Selection.Create(Window.ActiveWindow.ActiveContext.SingleSelection).ConvertToFaces().Head.Face.GetTangentChain()).SetActive()");
-                            double NbFaceTangentRoundDesignInt = Window.ActiveWindow.ActiveContext.Selection.Count();
-
-                            double NbFaceTangentDesignCorrect =0;
-                            if (listFaceInDesign1Correct != null)
-                            {
-                                NbFaceTangentDesignCorrect = NbFaceTangentRoundDesignInt;
-                            }
-
-                            if (listFaceInDesign1Correct == null)
-                            {
-                                NbFaceTangentDesignCorrect = 1;
-                            }
-                            string distFaceOk = distFaces[0].ToString();
-                            intNbFaceTangInDesign = NbFaceTangentInDesignInt.ToString();
-                            intNbFaceTangRoundDesign = NbFaceTangentDesignCorrect.ToString();
+                            double NbFaceTangentRoundDesignInt = CountSelectionAfterScript(env, listFaceInDesign1Correct, TangentChainScript);
+
+                            string intNbFaceTangInDesign = NbFaceTangentInDesignInt.ToString();
+                            string intNbFaceTangRoundDesign = NbFaceTangentRoundDesignInt.ToString();
                             // The square tube check runs first. Each later identifier runs only if
                             // the master's classification is still not "tube", so the call order
                             // sets the priority between shapes.
@@ -516,6 +488,21 @@
 
         }
 
+        // Tangent-chain selection script, run once from faceMax and once from the nearest
+        // parallel face.
+        private const string TangentChainScript = "Selection.Create(Selection.Create(Window.ActiveWindow.ActiveContext.SingleSelection).ConvertToFaces().Head.Face.GetTangentChain()).SetActive()";
+
+        /// <summary>
+        /// Makes start the single selection of the active window, runs script in env and returns
+        /// how many objects the script left selected.
+        /// </summary>
+        private static double CountSelectionAfterScript(SpaceClaim.Api.V22.Unsupported.ScriptEnvironment env, IDocObject start, string script)
+        {
+            Window.ActiveWindow.ActiveContext.SingleSelection = start;
+            env.RunCommand(script);
+            return Window.ActiveWindow.ActiveContext.Selection.Count();
+        }
+
         /// <summary>
         /// Backs OnUpdate's enable rule: the selected design edges of the active window, or an
         /// empty array when no window is open, so Count is 0 rather than failing.
